The appearance catalogue spells out every avatar slot by hand in each operation: defaults, filling gaps, validation, locked comparison, wardrobe change and random looks. A slot forgotten in one of them still compiles and quietly loses or ignores the player's choice. The published list of locked fields is also separate from the comparison that enforces it. Random hair skips whatever style is last, so appending a style would hide the new one and start handing out bald heads. We want each slot's rules stated once and followed by every operation. Results for today's options, including random draws, must stay the same.

The single-choice fields of AppearanceDto are written out by hand in every operation here. Default assigns each one, WithDefaults passes each one through Or, IsValid tests each one, SameLocked compares the base ones, WardrobeChange copies the rest, and Random draws all of them. Six methods each carry their own idea of which slots exist and how they behave.

The trouble is how a mistake looks. If a new slot is left out of WithDefaults, the method returns a new object without that field, so the player's value disappears and nothing complains. If it is left out of IsValid, any string is accepted. If it is left out of both SameLocked and WardrobeChange, a request to change it is neither refused nor applied. The compiler helps with none of these.

LockedFields has the same weakness in a smaller form. It is a literal array of names, while SameLocked has its own chain of comparisons. They agree today, but only because somebody typed them to agree. The server checks a submitted look with IsValid and then with SameLocked, so the comparison is what actually protects the base look, and a published list that drifts from it would mislead whoever reads it.

Hair is the case where the present form is already fragile. Random asks for rnd(Hair.Length - 1), which means "everything but the last entry", and the last entry happens to be hair_bald_01. The intent is surely to avoid bald heads, but the code expresses a position, not a style. The comment on the array even warns that an appended style inherits the exclusion.

A concrete input shows it. Hair has eight entries, so the bound is 7 and a source that always returns n-1 yields index 6, hair_low_ponytail_01. Suppose a ninth style goes on the end. The bound becomes 8, index 7 becomes reachable, and that is hair_bald_01, while the new style can never be drawn. With exclusion by id, the pool for the present array still has seven entries and index 6 is still hair_low_ponytail_01. With the ninth style the pool has eight entries, index 7 is the new style, and bald stays out.

So I want one table, Slots, where each row holds the option array, how to read and write the field, and the few rules that differ: whether the slot is locked and under what name, whether null is acceptable to validation, and which id is never random. The operations then become loops over that table. Three small factories, Locked, Clothing and FabricColor, keep the rows readable and stop anyone from assembling an odd combination of flags.

I considered reflection over AppearanceDto driven by LockedFields, since those names already exist. It would tie behaviour to a mapping from strings like hair_color to member names, and it is a poor fit for shared code that also runs in the client. Explicit delegates are checked by the compiler and match the getter and setter pairs the client's options UI already passes along with these arrays. Keeping the methods as they are and only fixing the hair bound would be smaller, but it leaves the real cause in place.

Accessories stays outside the table. It is a list with a maximum and a uniqueness rule, not a choice of one id, and bending the table to hold it would make every other row harder to read. Each operation keeps its own handling of the list, and WithDefaults still copies it, so the result never shares a list with its input.

Initialisation order deserves care. Static fields in C# are initialised in textual order, so Slots has to come after all the option arrays it refers to, and LockedFields has to come after Slots because it is now computed from it. Placing the table directly before LockedFields satisfies both. LockedFields keeps its type, and because the locked rows are written in the same order as the old literal, it yields body, skin, head, face, eyes, hair, hair_color exactly as before.

Row order matters for Random too. The character creator passes its own random source, and a seeded source gives the same look only if the sequence of bounds is unchanged. The present sequence is base fields, then hair colour, then top, bottom and shoes, then the three fabric colours, then the accessory count. The rows follow that sequence, so each call to rnd gets the same bound at the same point. I note this on the table, since reordering rows would otherwise look harmless.

Validation has one distinction that must survive. A null TopColor passes as unset, but an empty string is not null and is not a member of ClothColor, so it fails. Accepts says precisely that: null is answered by MayBeUnset, anything else by membership. For the base and clothing rows MayBeUnset is false, so a null Body is still rejected. Clients that send no colours remain valid, and no input becomes newly acceptable.

For WithDefaults, take a DTO with Top set to an empty string, Shoes set to shoes_boots_01 and TopColor null. Today Or replaces the empty Top with top_sweater_01, keeps the boots and gives the default cloth colour. In the new form d starts as the default look, and each row writes Or of the incoming value and the one already in d, which gives the same three answers. Default takes Options[0] for fabric colours instead of naming DefaultClothColor, which relies on that id leading ClothColor; the wardrobe arrays already work by that convention.

SameLocked and WardrobeChange become complements: one looks at the rows where IsLocked is true, the other copies the rows where it is false. That is the property I care about most, because a slot can no longer fall between them. Both still run their inputs through WithDefaults first, so a null Body compares equal to body_base_01, and a request that omits Shoes still resets them to the default. That reset may be surprising, but it is existing behaviour and not part of this work.

Tests should pin the public results, since the table itself is private. Worth having: the exact contents and order of LockedFields; a recording rnd that checks the order of bounds and that the hair bound is Hair.Length - 1 today; a sweep over every hair index showing hair_bald_01 is never drawn; null against empty fabric colours in IsValid; and, for each field in turn, that changing it either breaks SameLocked or is carried over by WardrobeChange, never both and never neither. That last one would catch a field left without a row.

@@ -29,8 +29,8 @@
         public static readonly string[] Face = { "face_smile_01", "face_calm_01", "face_freckles_01" };
         public static readonly string[] Eyes = { "eyes_round_01", "eyes_almond_01", "eyes_sleepy_01" };
         /// <summary>
-        /// Random draws hair with rnd(Hair.Length - 1), so it never picks the last entry in this
-        /// array; a style appended at the end inherits that exclusion.
+        /// Random never draws hair_bald_01. The exclusion is by id in Slots, so the position of a
+        /// style in this array does not matter to it.
         /// </summary>
         public static readonly string[] Hair = { "hair_bob_01", "hair_short_01", "hair_long_01", "hair_bun_01", "hair_twisted_buns_01", "hair_low_pigtails_01", "hair_low_ponytail_01", "hair_bald_01" };
         public static readonly string[] HairColor = { "hair_color_brown_01", "hair_color_black_01", "hair_color_blonde_01", "hair_color_red_01", "hair_color_pink_01" };
@@ -91,8 +91,78 @@
             {"cloth_color_charcoal_01",new float[]{0.26f,0.25f,0.27f}}
         };
 
+        /// <summary>
+        /// One single-choice field of AppearanceDto together with the rules every operation below
+        /// follows for it. Accessories is a list with its own rules and is not a Slot.
+        /// </summary>
+        private sealed class Slot
+        {
+            public readonly string[] Options;
+            public readonly Func<AppearanceDto, string> Get;
+            public readonly Action<AppearanceDto, string> Set;
+            /// <summary>Name published in LockedFields; null for wardrobe slots.</summary>
+            public readonly string LockedField;
+            /// <summary>Whether IsValid lets a null value through as "not set".</summary>
+            public readonly bool MayBeUnset;
+            /// <summary>The options Random may draw, in the order of Options.</summary>
+            public readonly string[] RandomPool;
+
+            private Slot(string[] options, Func<AppearanceDto, string> get, Action<AppearanceDto, string> set,
+                string lockedField, bool mayBeUnset, string neverRandom)
+            {
+                Options = options; Get = get; Set = set;
+                LockedField = lockedField; MayBeUnset = mayBeUnset;
+                RandomPool = neverRandom == null ? options : Array.FindAll(options, o => o != neverRandom);
+            }
+
+            public bool IsLocked { get { return LockedField != null; } }
+
+            /// <summary>Part of the base look: compared by SameLocked, untouched by WardrobeChange.</summary>
+            public static Slot Locked(string field, string[] options, Func<AppearanceDto, string> get, Action<AppearanceDto, string> set, string neverRandom = null)
+            {
+                return new Slot(options, get, set, field, false, neverRandom);
+            }
+
+            /// <summary>A garment: free to change, but required by IsValid.</summary>
+            public static Slot Clothing(string[] options, Func<AppearanceDto, string> get, Action<AppearanceDto, string> set)
+            {
+                return new Slot(options, get, set, null, false, null);
+            }
+
+            /// <summary>A garment colour: free to change and allowed to be null.</summary>
+            public static Slot FabricColor(string[] options, Func<AppearanceDto, string> get, Action<AppearanceDto, string> set)
+            {
+                return new Slot(options, get, set, null, true, null);
+            }
+
+            /// <summary>An empty string is not null, so it is looked up in Options and fails.</summary>
+            public bool Accepts(string id) { return id == null ? MayBeUnset : In(Options, id); }
+        }
+
+        /// <summary>
+        /// Every single-choice slot, once. Must stay below the option arrays, because static fields
+        /// are initialised in textual order. Random draws in row order, so moving a row changes
+        /// the look a seeded rnd produces.
+        /// </summary>
+        private static readonly Slot[] Slots =
+        {
+            Slot.Locked("body", Body, d => d.Body, (d, v) => d.Body = v),
+            Slot.Locked("skin", Skin, d => d.Skin, (d, v) => d.Skin = v),
+            Slot.Locked("head", Head, d => d.Head, (d, v) => d.Head = v),
+            Slot.Locked("face", Face, d => d.Face, (d, v) => d.Face = v),
+            Slot.Locked("eyes", Eyes, d => d.Eyes, (d, v) => d.Eyes = v),
+            Slot.Locked("hair", Hair, d => d.Hair, (d, v) => d.Hair = v, "hair_bald_01"),
+            Slot.Locked("hair_color", HairColor, d => d.HairColor, (d, v) => d.HairColor = v),
+            Slot.Clothing(Top, d => d.Top, (d, v) => d.Top = v),
+            Slot.Clothing(Bottom, d => d.Bottom, (d, v) => d.Bottom = v),
+            Slot.Clothing(Shoes, d => d.Shoes, (d, v) => d.Shoes = v),
+            Slot.FabricColor(ClothColor, d => d.TopColor, (d, v) => d.TopColor = v),
+            Slot.FabricColor(ClothColor, d => d.BottomColor, (d, v) => d.BottomColor = v),
+            Slot.FabricColor(ClothColor, d => d.ShoesColor, (d, v) => d.ShoesColor = v)
+        };
+
         /// <summary>Поля, которые не меняются при переодевании: физическая структура тела и цвет волос.</summary>
-        public static readonly string[] LockedFields = { "body", "skin", "head", "face", "eyes", "hair", "hair_color" };
+        public static readonly string[] LockedFields = Array.ConvertAll(Array.FindAll(Slots, s => s.IsLocked), s => s.LockedField);
 
         /// <summary>Цвета волос для UI и fallback-спрайта.</summary>
         public static readonly Dictionary<string, float[]> HairColors = new Dictionary<string, float[]>
@@ -113,9 +183,9 @@
         {
             // Each call builds a new DTO with its own empty accessory list, so callers can change
             // the result freely.
-            return new AppearanceDto { Body = Body[0], Skin = Skin[0], Head = Head[0], Face = Face[0], Eyes = Eyes[0],
-                Hair = Hair[0], HairColor = HairColor[0], Top = Top[0], Bottom = Bottom[0], Shoes = Shoes[0],
-                Accessories = new List<string>(), TopColor = DefaultClothColor, BottomColor = DefaultClothColor, ShoesColor = DefaultClothColor };
+            var d = new AppearanceDto { Accessories = new List<string>() };
+            foreach (var s in Slots) s.Set(d, s.Options[0]);
+            return d;
         }
 
         /// <summary>Неполный DTO старого клиента → существующие значения или дефолты. Цвет «как есть» — тоже дефолт.</summary>
@@ -126,16 +196,11 @@
             var d = Default();
             // A null input yields the full default look.
             if (dto == null) return d;
-            // Returns a new object and copies the accessory list, so the input DTO is not modified
-            // and later edits to the result do not reach it.
-            return new AppearanceDto
-            {
-                Body = Or(dto.Body, d.Body), Skin = Or(dto.Skin, d.Skin), Head = Or(dto.Head, d.Head), Face = Or(dto.Face, d.Face),
-                Eyes = Or(dto.Eyes, d.Eyes), Hair = Or(dto.Hair, d.Hair), HairColor = Or(dto.HairColor, d.HairColor),
-                Top = Or(dto.Top, d.Top), Bottom = Or(dto.Bottom, d.Bottom), Shoes = Or(dto.Shoes, d.Shoes),
-                Accessories = dto.Accessories != null ? new List<string>(dto.Accessories) : new List<string>(),
-                TopColor = Or(dto.TopColor, d.TopColor), BottomColor = Or(dto.BottomColor, d.BottomColor), ShoesColor = Or(dto.ShoesColor, d.ShoesColor)
-            };
+            // Fills the fresh default object and copies the accessory list, so the input DTO is
+            // not modified and later edits to the result do not reach it.
+            foreach (var s in Slots) s.Set(d, Or(s.Get(dto), s.Get(d)));
+            if (dto.Accessories != null) d.Accessories = new List<string>(dto.Accessories);
+            return d;
         }
 
         public static bool IsValid(AppearanceDto dto)
@@ -143,13 +208,9 @@
             // A null DTO fails.
             if (dto == null) return false;
             // Every base and clothing slot must be non-null and present in its array. Unlike
-            // WithDefaults, a missing value here fails instead of defaulting.
-            if (!In(Body, dto.Body) || !In(Skin, dto.Skin) || !In(Head, dto.Head) || !In(Face, dto.Face) || !In(Eyes, dto.Eyes) || !In(Hair, dto.Hair) || !In(HairColor, dto.HairColor) || !In(Top, dto.Top) || !In(Bottom, dto.Bottom) || !In(Shoes, dto.Shoes)) return false;
-            // A null colour passes as unset, but an empty string is non-null and absent from
-            // ClothColor, so it fails.
-            if (dto.TopColor != null && !In(ClothColor, dto.TopColor)) return false;
-            if (dto.BottomColor != null && !In(ClothColor, dto.BottomColor)) return false;
-            if (dto.ShoesColor != null && !In(ClothColor, dto.ShoesColor)) return false;
+            // WithDefaults, a missing value here fails instead of defaulting. Only a fabric colour
+            // may be null.
+            foreach (var s in Slots) if (!s.Accepts(s.Get(dto))) return false;
             // Null accessories count as none.
             var acc = dto.Accessories ?? new List<string>();
             if (acc.Count > MaxAccessories) return false;
@@ -181,9 +242,10 @@
             // Both sides are defaulted first, so a null Body compares equal to an explicit
             // body_base_01.
             var x = WithDefaults(a); var y = WithDefaults(b);
-            // Compares only the seven base fields that LockedFields names; clothing, colours and
+            // Compares exactly the slots that LockedFields names; clothing, fabric colours and
             // accessories may differ.
-            return x.Body == y.Body && x.Skin == y.Skin && x.Head == y.Head && x.Face == y.Face && x.Eyes == y.Eyes && x.Hair == y.Hair && x.HairColor == y.HairColor;
+            foreach (var s in Slots) if (s.IsLocked && s.Get(x) != s.Get(y)) return false;
+            return true;
         }
 
         /// <summary>Применяет только поля гардероба; видимый внешний вид остаётся как был.</summary>
@@ -193,10 +255,10 @@
             // request that omits Shoes therefore resets shoes to the default instead of keeping
             // the current pair.
             var dto = WithDefaults(current); var change = WithDefaults(requested);
-            dto.Top = change.Top; dto.Bottom = change.Bottom; dto.Shoes = change.Shoes;
+            // Every slot that SameLocked does not compare is taken from the request.
+            foreach (var s in Slots) if (!s.IsLocked) s.Set(dto, s.Get(change));
             // Copies the list again so dto and change do not share one accessory list.
             dto.Accessories = new List<string>(change.Accessories);
-            dto.TopColor = change.TopColor; dto.BottomColor = change.BottomColor; dto.ShoesColor = change.ShoesColor;
             // No membership check happens here; IsValid is a separate call.
             return dto;
         }
@@ -206,14 +268,9 @@
         {
             // rnd must return 0..n-1 for each length passed, or the array indexing throws.
             var d = new AppearanceDto();
-            d.Body = Body[rnd(Body.Length)]; d.Skin = Skin[rnd(Skin.Length)]; d.Head = Head[rnd(Head.Length)];
-            // Hair uses Hair.Length - 1 as the bound, so indices run from 0 to the second-to-last
-            // entry.
-            d.Face = Face[rnd(Face.Length)]; d.Eyes = Eyes[rnd(Eyes.Length)]; d.Hair = Hair[rnd(Hair.Length - 1)]; d.HairColor = HairColor[rnd(HairColor.Length)];
-            d.Top = Top[rnd(Top.Length)]; d.Bottom = Bottom[rnd(Bottom.Length)]; d.Shoes = Shoes[rnd(Shoes.Length)];
-            // Unlike hair, colour draws cover the whole array, including the default id at index
-            // 0.
-            d.TopColor = ClothColor[rnd(ClothColor.Length)]; d.BottomColor = ClothColor[rnd(ClothColor.Length)]; d.ShoesColor = ClothColor[rnd(ClothColor.Length)];
+            // One draw per slot, in row order. The pool is the whole option array except for hair,
+            // which leaves out the bald style; fabric colours include the default id.
+            foreach (var s in Slots) s.Set(d, s.RandomPool[rnd(s.RandomPool.Length)]);
             d.Accessories = new List<string>();
             // n lies in 0..MaxAccessories-1. A repeated draw is skipped, not redrawn, so the final
             // count can be below n.
